A pack that gets destroyed before it was ever assigned to a receiver, for instance one that can't be restored from a save, still lowers a receiver's in-flight count. Each assignment should be released exactly once and never without one, so that receivers keep correct counts.

DestroyPack decides whether to call UnassignPack by looking only at whether destination is non-null. That is not the same question as whether this pack was ever counted. The count goes up in the typed Init, through destination.AssignPack, and the comment there says UnassignPack is meant to balance it. Reset clears path and currentDistance but leaves destination alone, so a pack reused from the pool still points at the receiver from its last trip.

Two situations go wrong. SaveGameManager takes a pack from GetPackForLoad and calls ReadData on it; when a saved endpoint or path can't be found, ReadData probably has the destination set already when it gives up and destroys the pack. If that receiver stands at 0 in flight, the present check sends it an UnassignPack with no AssignPack before it, which probably leaves it at -1; with the new check it stays at 0. Likewise, a reused pack that last flew to receiver A and is destroyed before the typed Init runs releases A a second time: with 2 other packs under way, A would drop to 1 instead of staying at 2.

I could clear destination in Reset, but that leaves the load case, where destination is filled in afterwards. Clearing it in each failing load branch would spread the rule around and be easy to miss next time. A private flag that records the assignment itself covers every route, and destination keeps its value for any code that reads it. I keep the null check, since destination is a public field.

The flag has to go up before AssignPack is called, because the destroyed check in Init suggests that a pack may be destroyed during that call, and it must then still be released. DestroyPack lowers the flag before UnassignPack, so a repeated DestroyPack no longer releases twice, which callers would notice only as a correct count. Reset lowers it too, in case a pack returns to the pool some other way. Tests should pin one release for a normal delivery, none for a failed load or a reused pack without an assignment, and one for two DestroyPack calls in a row.

@@ -30,6 +30,10 @@
 	[NonSerialized]
 	public bool destroyed;
 
+	// True from the typed Init until DestroyPack hands the assignment back. A pooled pack keeps
+	// its old destination, so a non-null destination doesn't mean the receiver counted this pack.
+	bool assigned;
+
 	public Pack() {
 	}
 
@@ -78,6 +82,7 @@
 		GetComponent<Renderer>().enabled = true;
 		path = null;
 		currentDistance = 0f;
+		assigned = false;
 		destroyed = false;
 	}
 
@@ -91,6 +96,8 @@
 		this.source = source;
 		this.destination = destination;
 		this.path = p;
+		// Set before AssignPack so a pack destroyed during that call is still unassigned.
+		assigned = true;
 		// Raises the receiver's in-flight count and uses up one outstanding request. DestroyPack's
 		// UnassignPack balances it.
 		destination.AssignPack ();
@@ -125,7 +132,11 @@
 		destroyed = true;
 		GetComponent<Renderer>().enabled = false;
 		GameSpace.instance.packPool.PoolObject (this);
-		if(destination != null) {
+		// A pack destroyed before the typed Init, such as one rejected on load, was never counted
+		// by a receiver, so it has nothing to hand back.
+		if(assigned && destination != null) {
+			// Cleared first so a repeated DestroyPack can't lower the count again.
+			assigned = false;
 			destination.UnassignPack ();
 		}
 		GameSpace.instance.packs.Remove (this);
